In the combine dialog, Remove deletes the selected file, but afterwards nothing in the list is selected. Pressing Remove again does nothing, and so do Up and Down, until the user clicks another entry. Clearing out several files means clicking the list before every removal. The buttons look broken because they silently do nothing.

After a removal, the dialog should select the entry that now sits where the removed one was. If the last entry was removed, it should select the new last entry. Up, Down and repeated Remove should then keep working without another click. When the list becomes empty, nothing is selected.

The Remove button's handler is an inline lambda in the constructor. It checks `list.SelectedIndex >= 0` and calls `list.Items.RemoveAt(list.SelectedIndex)`, and nothing more. A `ListBox` in single-selection mode drops its selection when the selected item is removed, so `SelectedIndex` becomes -1. Every button that acts on the selection then returns early. The Remove lambda fails its own `>= 0` check, and `MoveSelected` fails its `index < 0` guard. The user sees the buttons do nothing until they click a row again.

`MoveSelected` already handles the same problem for its own case. It removes the entry, reinserts it and then sets `list.SelectedIndex = index + offset`. Its comment says that reselecting keeps repeated Up or Down clicks moving the same entry. Remove has no such step, so it is the one selection command that leaves the list unselected. The fix is to give removal the same follow-up selection.

I want removal to keep a selection at the same position. After `RemoveAt(index)`, the entry that used to follow now sits at `index`, so I select that one. If the removed entry was the last, nothing sits at `index` any more, so I clamp to `list.Items.Count - 1`. If the list is now empty, I leave the selection unset, because a `SelectedIndex` of 0 on an empty list would throw. `Math.Min` does the clamp, and `System` is already imported.

One alternative is to select the entry before the removed one. That breaks the common pattern of clicking Remove repeatedly to clear a run of entries starting at one point. Keeping the same index matches how most list editors behave and needs the clamp only at the end. Another alternative is to disable Remove, Up and Down while nothing is selected. That would make the dead buttons honest, but the user would still have to click the list between removals. It would also change how the buttons look, which goes beyond what is needed here.

I move the logic out of the constructor lambda into a private `RemoveSelected` method next to `MoveSelected`. It reads the index once into a local, as `MoveSelected` does. It no longer reads `SelectedIndex` twice around the removal. The Remove button is then wired as `(sender, e) => RemoveSelected()`, the same way Up and Down are wired to `MoveSelected`. The file header comment says Remove "deletes the selected entry". I extend it to say which entry is selected afterwards, so the comment describes the new behaviour.

Take three items a, b, c with b selected at index 1. Today Remove leaves a, c with `SelectedIndex` -1, and a second Remove does nothing. With the change, the list is a, c and `SelectedIndex` is 1, so c is selected and a second Remove leaves just a, selected at 0. Now take c selected at index 2. Today the result is a, b with nothing selected. With the change, the clamp gives `Math.Min(2, 1)`, which is 1, so b is selected. With a single item, the list becomes empty and stays unselected either way.

Nothing changes for callers. The button names, the order in which they are added to the panel, `FileNames`, `Filter` and `OptionsButton` all stay as they are. `FileNames` reads only the items and not the selection, so what it returns after a removal is unchanged. The main form creates the dialog and reads from it exactly as before. The dialog tests that answer it through the UI helper keep working, since removal still deletes the same entry.

A test should pin down a few cases. Removing a middle entry selects its successor. Removing the last entry selects the new last one. Removing the only entry leaves an empty list with `SelectedIndex` -1. Clicking Remove repeatedly without touching the list empties it from the selected point onward. A further case is Remove followed by Up, which moves the newly selected entry without an extra click.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that collects an ordered list of file paths. Add opens a multiselect open-file
- * dialog using Filter and appends the picks, Remove deletes the selected entry, and Up and Down
- * move it one place. FileNames reads the list from top to bottom. OK and Cancel close the dialog
- * with their results. The Options button gets no handler here, so callers attach one through
+ * dialog using Filter and appends the picks, Remove deletes the selected entry and selects the
+ * one that takes its place, or the new last entry, and Up and Down move the selected entry one
+ * place. FileNames reads the list from top to bottom. OK and Cancel close the dialog with their
+ * results. The Options button gets no handler here, so callers attach one through
  * OptionsButton.
  */
 using System;
@@ -39,13 +40,7 @@
             // The panel flows top-down, so buttons appear on screen in the order they are added
             // here.
             AddButton("ButtonAdd", "Add...", (sender, e) => AddFiles());
-            AddButton("ButtonRemove", "Remove", (sender, e) =>
-            {
-                if (list.SelectedIndex >= 0)
-                {
-                    list.Items.RemoveAt(list.SelectedIndex);
-                }
-            });
+            AddButton("ButtonRemove", "Remove", (sender, e) => RemoveSelected());
             AddButton("ButtonUp", "Up", (sender, e) => MoveSelected(-1));
             AddButton("ButtonDown", "Down", (sender, e) => MoveSelected(1));
             // Added without a click handler; callers hook OptionsButton.Click themselves.
@@ -112,6 +107,23 @@
             }
         }
 
+        private void RemoveSelected()
+        {
+            int index = list.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            list.Items.RemoveAt(index);
+            // Removing the selected entry clears the selection. Selecting the entry that moved
+            // into the freed place, or the new last entry when the last one went, keeps repeated
+            // Remove clicks deleting and lets Up and Down act without another click in the list.
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            }
+        }
+
         private void MoveSelected(int offset)
         {
             int index = list.SelectedIndex;
